The Robot's box patch builds every hitbox and hurtbox itself and skips the game's own method, but it leaves no trace of what it built. Several boxes follow the Robot's `pxHeight`: the move box, NORMAL_HURTBOX, the swing pair, BUNT_HITBOX and LIE_HURTBOX's width. If that height is wrong when the patch runs, the only sign is odd collisions in play. When Harmony debugging is turned on, the patch should write the height, the swing and smash values and the bunt box's height-derived size and offset to the Harmony log. With debugging off, it should behave exactly as it does today.

The prefix reads `World.FPIXEL_SIZE` and then builds the Robot's boxes in one pass. After the move box and the four stance hurtboxes it adds the two kickflip hitboxes. It then sets up `swingSize`, `swingOffset`, `smashTopSize` and `smashTopOffset`, calls `SetFrontHitboxesAndParryBoxes`, and creates the smash, down-air, bunt and taunt hitboxes and LIE_HURTBOX before returning false. Returning false means the game's own RobotPlayer method never runs, so the shapes this prefix produces are the only ones the Robot gets. Nothing here reports what those shapes are.

That gap matters because a good share of the geometry is not fixed. `swingSize` is built from `pxHeight`, and the comments say it feeds the front boxes, BUNT_HITBOX's size and offset, and LIE_HURTBOX's width. BUNT_HITBOX's height and y offset come from `swingSize.CGJJEHPPOAN` through the 0.75 and 0.125 terms rather than from literals. If `pxHeight` does not hold the expected value when this prefix is called, every one of those boxes shifts and nothing points at the cause. The plugin applies this class with `harmony.PatchAll`, so the log that naturally belongs to this code is Harmony's own. `HarmonyLib` is already imported, which gives me `FileLog.Log` and the `Harmony.DEBUG` switch without a new dependency.

The method runs each time the Robot's boxes are set up. Unconditional file writes would be noise in normal play and a cost on every call. I gate each trace on `Harmony.DEBUG`, so a normal session takes the same path as today and only someone debugging patches gets output. A small private `Log` helper prefixes each message with the patch's class name, which keeps the lines easy to pick out among other patches' output in the shared Harmony log. Nothing outside the class needs the helper, so it stays private.

There are four trace points. The first, right after `fpixelSize` is read, gives the instance, `pxHeight` and `FPIXEL_SIZE`, which are the inputs everything else is derived from. The second, just before `SetFrontHitboxesAndParryBoxes`, gives both components of the swing and smash sizes and offsets. The third covers BUNT_HITBOX. The fourth, before `return false`, marks that the box set is finished and that the original method is being skipped. If the last line is missing after the first one appears, the build stopped partway through.

For the bunt box I do not want the log to re-derive the numbers with a copy of the expression, because a copy can drift from what is actually passed to `CreateHitbox`. Instead I hoist the scaled height and the y offset into two locals, `buntHeight` and `buntOffsetY`, pass them to `CreateHitbox` and log those same locals. The expressions inside stay exactly as they are, and so do the width and x offset arguments. The only difference is that the two are evaluated just before the call rather than inside its argument list. These are fixed-point calculations on local values and probably have no side effects, so this should not change any result. The comment above the call still says the expression matches Pong's, and I reword it to say this of the two hoisted values.

Take `pxHeight` at 148, the literal that Pong's patch uses per the existing comment. Today the prefix builds `swingSize` as (124, 148) and writes nothing anywhere. With the new lines and `Harmony.DEBUG` off, the boxes are the same and nothing is written. With it on, the entry line shows pxHeight=148, the swing line shows swingSize=(124, 148), swingOffset=(57, 0), smashTopSize=(110, 62) and smashTopOffset=(0, 104), and the bunt line shows the height and y offset built from 148 through the 0.75 and 0.125 terms, already scaled by `FPIXEL_SIZE`. If `pxHeight` were 120 instead, the entry and swing lines would show 120 straight away, and that is exactly the clue missing today.

On the edges: interpolating the fixed-point values depends on their own string form, which is probably readable but still has to be checked. The log lines are only diagnostics and do not affect behaviour either way. Interpolating `__instance` uses its default string form. The only cast used in the logs, to `PlayerEntity` for `pxHeight`, already appears in the method. I leave the "Returning false" comment where it is, directly above the return. `PatchAll` and the patch-name list in the start tests only depend on the class name and the prefix's signature, and neither changes.

A test should pin down two things. First, with `Harmony.DEBUG` off, the boxes created and their sizes, offsets, `bunts` flags and `stunState` match the present output exactly, in particular BUNT_HITBOX's height and y offset after hoisting. Second, with it on, the Harmony log gains the entry, swing, bunt and finished lines for a Robot.

@@ -22,6 +22,13 @@
 	public static bool SetEntityBoxes_Prefix(RobotPlayer __instance)
 	{
 		HHBCPNCDNDH fpixelSize = World.FPIXEL_SIZE;
+		// Everything the Robot derives from pxHeight (move box, NORMAL_HURTBOX, the swing pair,
+		// BUNT_HITBOX and LIE_HURTBOX's width) is traced when Harmony debugging is on, so a wrong
+		// height shows up in the Harmony log instead of only as odd collisions in play.
+		if (Harmony.DEBUG)
+		{
+			Log($"building boxes for {__instance}: pxHeight={((PlayerEntity)__instance).pxHeight}, FPIXEL_SIZE={fpixelSize}");
+		}
 		// moveBox is assigned before the next statement switches it on, because that statement
 		// reads the field back through MovableEntity.
 		__instance.moveBox = __instance.AddBox(new Box(__instance.GetPosition(), IBGCBLLKIHA.GCPFGINDGEM(), IBGCBLLKIHA.AJOCFFLIIIH(new IBGCBLLKIHA(60, __instance.pxHeight), fpixelSize), BoxType.MOVE, false));
@@ -41,16 +48,27 @@
 		IBGCBLLKIHA smashTopSize = new IBGCBLLKIHA(110, 62);
 		// smashTopOffset is read only by SMASH_TOP_HITBOX.
 		IBGCBLLKIHA smashTopOffset = new IBGCBLLKIHA(0, 104);
+		if (Harmony.DEBUG)
+		{
+			Log($"swingSize=({swingSize.GCPKPHMKLBN}, {swingSize.CGJJEHPPOAN}), swingOffset=({swingOffset.GCPKPHMKLBN}, {swingOffset.CGJJEHPPOAN}), smashTopSize=({smashTopSize.GCPKPHMKLBN}, {smashTopSize.CGJJEHPPOAN}), smashTopOffset=({smashTopOffset.GCPKPHMKLBN}, {smashTopOffset.CGJJEHPPOAN})");
+		}
 		((PlayerEntity)__instance).SetFrontHitboxesAndParryBoxes(swingSize, swingOffset);
 		((AbilityEntity)__instance).CreateHitbox("SMASH_TOP_HITBOX", IBGCBLLKIHA.AJOCFFLIIIH(smashTopSize, fpixelSize), IBGCBLLKIHA.AJOCFFLIIIH(smashTopOffset, fpixelSize), "SMASH_OVERHEAD_HIT", true, default(HHBCPNCDNDH), string.Empty);
 		((AbilityEntity)__instance).CreateHitbox("DOWN_AIR_HITBOX", new IBGCBLLKIHA(HHBCPNCDNDH.AJOCFFLIIIH(HHBCPNCDNDH.AJOCFFLIIIH(smashTopSize.GCPKPHMKLBN, fpixelSize), HHBCPNCDNDH.NKKIFJJEPOL(1.1m)), HHBCPNCDNDH.AJOCFFLIIIH(HHBCPNCDNDH.NKKIFJJEPOL(170), fpixelSize)), new IBGCBLLKIHA(HHBCPNCDNDH.NKKIFJJEPOL(0), HHBCPNCDNDH.AJOCFFLIIIH(HHBCPNCDNDH.NKKIFJJEPOL(-95), fpixelSize)), "DOWN_AIR_HIT", false, default(HHBCPNCDNDH), string.Empty);
-		// Same expression as Pong's BUNT_HITBOX, but swingSize.CGJJEHPPOAN here comes from
-		// pxHeight rather than a literal 148, so the 0.75 and 0.125 terms follow the Robot's
-		// pxHeight.
-		PlayerHitbox playerHitbox = ((AbilityEntity)__instance).CreateHitbox("BUNT_HITBOX", new IBGCBLLKIHA(HHBCPNCDNDH.AJOCFFLIIIH(swingSize.GCPKPHMKLBN, fpixelSize), HHBCPNCDNDH.AJOCFFLIIIH(HHBCPNCDNDH.AJOCFFLIIIH(swingSize.CGJJEHPPOAN, HHBCPNCDNDH.NKKIFJJEPOL(0.75m)), fpixelSize)), new IBGCBLLKIHA(HHBCPNCDNDH.AJOCFFLIIIH(swingOffset.GCPKPHMKLBN, fpixelSize), HHBCPNCDNDH.FCKBPDNEAOG(swingOffset.CGJJEHPPOAN, HHBCPNCDNDH.AJOCFFLIIIH(HHBCPNCDNDH.AJOCFFLIIIH(swingSize.CGJJEHPPOAN, HHBCPNCDNDH.NKKIFJJEPOL(0.125m)), fpixelSize))), "BUNT_HIT", false, HHBCPNCDNDH.NKKIFJJEPOL(0.08m), string.Empty);
+		// buntHeight and buntOffsetY are the same expressions as Pong's BUNT_HITBOX, but
+		// swingSize.CGJJEHPPOAN here comes from pxHeight rather than a literal 148, so the 0.75
+		// and 0.125 terms follow the Robot's pxHeight. They are held in locals so the trace below
+		// logs exactly what CreateHitbox receives.
+		HHBCPNCDNDH buntHeight = HHBCPNCDNDH.AJOCFFLIIIH(HHBCPNCDNDH.AJOCFFLIIIH(swingSize.CGJJEHPPOAN, HHBCPNCDNDH.NKKIFJJEPOL(0.75m)), fpixelSize);
+		HHBCPNCDNDH buntOffsetY = HHBCPNCDNDH.FCKBPDNEAOG(swingOffset.CGJJEHPPOAN, HHBCPNCDNDH.AJOCFFLIIIH(HHBCPNCDNDH.AJOCFFLIIIH(swingSize.CGJJEHPPOAN, HHBCPNCDNDH.NKKIFJJEPOL(0.125m)), fpixelSize));
+		PlayerHitbox playerHitbox = ((AbilityEntity)__instance).CreateHitbox("BUNT_HITBOX", new IBGCBLLKIHA(HHBCPNCDNDH.AJOCFFLIIIH(swingSize.GCPKPHMKLBN, fpixelSize), buntHeight), new IBGCBLLKIHA(HHBCPNCDNDH.AJOCFFLIIIH(swingOffset.GCPKPHMKLBN, fpixelSize), buntOffsetY), "BUNT_HIT", false, HHBCPNCDNDH.NKKIFJJEPOL(0.08m), string.Empty);
 		// playerHitbox is reused on the next statement, so bunts must be set here while it still
 		// refers to BUNT_HITBOX.
 		playerHitbox.bunts = true;
+		if (Harmony.DEBUG)
+		{
+			Log($"BUNT_HITBOX from swingSize height {swingSize.CGJJEHPPOAN}: height={buntHeight}, offset y={buntOffsetY} (scaled by FPIXEL_SIZE)");
+		}
 		// BUNT_HITBOX2 is fixed at 89 by 76 with both offset components at 74.5, so it does not
 		// follow swingSize.
 		playerHitbox = ((AbilityEntity)__instance).CreateHitbox("BUNT_HITBOX2", IBGCBLLKIHA.AJOCFFLIIIH(new IBGCBLLKIHA(89, 76), fpixelSize), IBGCBLLKIHA.AJOCFFLIIIH(new IBGCBLLKIHA(HHBCPNCDNDH.NKKIFJJEPOL(74.5m), HHBCPNCDNDH.NKKIFJJEPOL(74.5m)), fpixelSize), "BUNT_HIT", false, HHBCPNCDNDH.NKKIFJJEPOL(0.08m), string.Empty);
@@ -62,8 +80,17 @@
 		playerHitbox.bunts = true;
 		((AbilityEntity)__instance).CreateHitbox("TAUNT_ACTION_HITBOX", IBGCBLLKIHA.AJOCFFLIIIH(new IBGCBLLKIHA(110, 30), fpixelSize), IBGCBLLKIHA.AJOCFFLIIIH(new IBGCBLLKIHA(HHBCPNCDNDH.NKKIFJJEPOL(5m), HHBCPNCDNDH.NKKIFJJEPOL(-65m)), fpixelSize), "BUNT_HIT", false, HHBCPNCDNDH.NKKIFJJEPOL(0.08m), string.Empty).bunts = true;
 		((AttackingEntity)__instance).CreateHurtbox("LIE_HURTBOX", IBGCBLLKIHA.AJOCFFLIIIH(new IBGCBLLKIHA(swingSize.CGJJEHPPOAN, HHBCPNCDNDH.NKKIFJJEPOL(45)), fpixelSize), IBGCBLLKIHA.AJOCFFLIIIH(IBGCBLLKIHA.AJOCFFLIIIH(IBGCBLLKIHA.DABJBJIFJNL(), HHBCPNCDNDH.NKKIFJJEPOL(40)), fpixelSize));
+		if (Harmony.DEBUG)
+		{
+			Log($"finished boxes for {__instance}; RobotPlayer.SetEntityBoxes is skipped");
+		}
 		// Returning false skips RobotPlayer's own SetEntityBoxes, so every box the Robot needs has
 		// to be created in this method.
 		return false;
 	}
+
+	private static void Log(string message)
+	{
+		FileLog.Log("[RobotPlayerSetEntityBoxesPatch] " + message);
+	}
 }
